The notification window has no way to get rid of an entry without acting on it. A chat entry disappears only when the user clicks Join or Leave, and both of those call back into the main window. An error entry has no button at all, so it stays until the owner happens to remove entries with a null tag. Over time the panel fills with entries nobody wants to act on. Users should be able to dismiss any single entry, and Escape should dismiss the newest one. The owner should be able to clear every entry at once.

Today an entry leaves the panel in only two ways. JoinButton_Click and LeaveButton_Click read the entry's Border from the button's CommandParameter and call entryLog.JoinChannel or entryLog.LeaveChannel with the Border's Tag. They then remove that Border and call HideIfEmpty. The other way is RemoveEntriesByTag. It compares each Border's Tag with the given tag, and because error entries have no Tag, a null argument is the only thing that clears them. A user who just wants a chat notification gone has to join or leave the channel. A user looking at an error entry has nothing to click. Closing the window does not help either, because Window_Closing cancels the close and only hides the window, so every entry is still there the next time it is shown.

Here is a concrete case. Suppose AddEntry runs once with tag "x" and AddErrorEntry runs once afterwards. The panel then holds the error entry on top and the chat entry below it, since both insert at index 0. The user can only choose Join or Leave on the chat entry. Either one calls back into the main window and leaves the error entry behind. After that the window cannot be emptied from the user's side at all. With the new behaviour, a dismiss control on the error entry removes just that Border, leaves the chat entry, and keeps the window visible. Dismissing the chat entry afterwards empties the panel, so HideIfEmpty hides the window. Neither step touches entryLog.

I want one removal path that all three buttons share. Join and Leave already repeat the same two lines, Children.Remove(border) followed by HideIfEmpty. I'll pull those into a small private RemoveEntry(Border) helper. The Join and Leave handlers keep their callbacks first and then call the helper, so their order of effects stays the same. The new dismiss handler reads the Border from CommandParameter in the same way and calls only the helper. Keeping the "hide once empty" rule in one place means dismissing behaves exactly like joining, minus the callback.

The button construction in AddEntry is also duplicated. It builds joinButton and leaveButton with the same CommandParameter, Height 17, and FontSize 9, differing only in content and handler. A third copy of that block for dismissing, plus a fourth for error entries, would be noise. I'll add a private CreateEntryButton(border, content, handler) that sets those same properties and returns the button. AddEntry will then add the join button, the existing separator string, the leave button and the trailing string exactly as it does now. The looks and order of the existing header pieces don't change. The comment saying that "both buttons" carry the Border becomes false and moves onto the helper, worded for every entry button.

The dismiss control in a chat entry goes after the last existing header string, separated by a plain space, so the Join and Leave layout a user already knows stays as it is. In an error entry the header is a single bold red Run added straight to the TextBlock. The dismiss button follows that Run, again after a space and before the LineBreak, using the InlineCollection overload that takes a UIElement. Span.Inlines already takes buttons that way here. Error entries get the same Border in CommandParameter, so the shared handler works for both kinds without looking at the Tag.

For the button text I considered reusing one of the looked-up resource strings. Those identifiers stand for specific header pieces, though, and none of them is meant for this button. So the caption becomes a private constant in the class, set to "Dismiss", used in both places. That keeps the two entry kinds consistent, and the caption can be changed in one spot.

Escape is the second part of the feature. The window has no keyboard handling today. I'll hook KeyDown in the constructor, after InitializeComponent, so nothing in the XAML has to change. That needs System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, so the import list gains that namespace. The handler ignores every key except Escape. If the panel has children, it removes Children[0], which is the newest entry because both add methods insert at index 0. It removes it through the same RemoveEntry helper, so pressing Escape on the last entry hides the window. If the panel is already empty but the window is showing, Escape just hides it. In either case the event is marked handled. With three entries on screen, three presses of Escape remove them newest first and the window hides after the third. Today the same presses do nothing.

Escape must never call JoinChannel or LeaveChannel. A key press that silently joins or leaves a channel would be far worse than one that leaves a notification behind. So the handler goes through RemoveEntry directly and never through the Join or Leave handlers.

The owner also needs a bulk path. RemoveEntriesByTag(null) clears error entries, and the loop shows an owner could call it once per tag. But there is no way to say "drop everything", for example when the main window reconnects and all pending notifications are stale. I'll add a public ClearEntries that clears entryPanel.Children and then calls HideIfEmpty, which will always hide the window at that point. It deliberately leaves entryCount alone. The field's documentation says the running number is never reset and that removed entries leave gaps, and clearing is just a bigger removal. If five entries were shown and then cleared, the next AddEntry still shows 6. Like the other removal methods, ClearEntries touches WPF elements, so it has to run on the dispatcher thread. I'll say so in its comment rather than add another dispatching wrapper.

RemoveEntriesByTag stays exactly as it is, including its null-matches-errors behaviour. An owner may rely on that, and the new dismiss path doesn't make it wrong, only no longer the sole way out for error entries. AddEntryOnUiThread and the DispatchState fields are also untouched. The comment in AddErrorEntry about neither add method showing the window is still true and stays.

The header comment at the top describes the entries as chat entries with Join and Leave buttons and red-titled error entries. It also says removal hides the window once the panel is empty. That needs mending to mention the dismiss control on both kinds, that Escape drops the newest entry, that owners can clear everything, and that none of those call back into MainWindow2. The rule about hiding when empty still holds for every removal path, including the new ones.

One edge case is focus. KeyDown on the window only fires while the window or one of its children has keyboard focus. Because a Button doesn't handle Escape, the event still bubbles up from a focused entry button. Another is a dismiss click racing with RemoveEntriesByTag. Both run on the UI thread, and Children.Remove on a Border that is no longer in the panel does nothing, so the worst result is a redundant HideIfEmpty check.

A test should show that dismissing a chat entry removes only that Border and never calls JoinChannel or LeaveChannel. It should show that dismissing an error entry leaves the chat entries in place, that Escape removes Children[0] and hides the window once the count reaches zero, and that ClearEntries hides the window while the next entry's header number continues from the old count rather than starting again at 1.

@@ -1,16 +1,18 @@
 /*
  * Keeps a newest-first list of notification entries in a WPF window, each either a chat entry with
- * Join and Leave buttons or a red-titled error entry. Join and Leave call back into the owning
- * MainWindow2 (entryLog) with the entry's tag, then drop that entry. Whenever entries are removed,
- * the window hides itself once the panel is empty. Closing only hides the window, so one instance
- * and its entries live on. Entry building touches WPF elements, so callers off the UI thread go
- * through AddEntryOnUiThread.
+ * Join, Leave and Dismiss buttons or a red-titled error entry with a Dismiss button. Join and Leave
+ * call back into the owning MainWindow2 (entryLog) with the entry's tag, then drop that entry.
+ * Dismiss, the Escape key (which drops the newest entry) and ClearEntries drop entries without
+ * calling back. Whenever entries are removed, the window hides itself once the panel is empty.
+ * Closing only hides the window, so one instance and its entries live on. Entry building touches
+ * WPF elements, so callers off the UI thread go through AddEntryOnUiThread.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AccountSelector
@@ -38,9 +40,15 @@
         /// </summary>
         private RenderOptions renderOptions = new RenderOptions();
 
+        /// <summary>
+        /// Caption of the button that drops an entry without calling back into entryLog.
+        /// </summary>
+        private const string DismissText = "Dismiss";
+
         public NotificationWindow()
         {
             this.InitializeComponent();
+            this.KeyDown += new KeyEventHandler(this.Window_KeyDown);
         }
 
         private void HideIfEmpty()
@@ -57,14 +65,30 @@
             // AddEntry.
             Border border = (sender as Button).CommandParameter as Border;
             this.entryLog.JoinChannel(border.Tag as string);
-            this.entryPanel.Children.Remove(border);
-            this.HideIfEmpty();
+            this.RemoveEntry(border);
         }
 
         private void LeaveButton_Click(object sender, RoutedEventArgs e)
         {
             Border border = (sender as Button).CommandParameter as Border;
             this.entryLog.LeaveChannel(border.Tag as string);
+            this.RemoveEntry(border);
+        }
+
+        private void DismissButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Same Border lookup as Join and Leave, but entryLog is left alone: the entry is only
+            // dropped.
+            Border border = (sender as Button).CommandParameter as Border;
+            this.RemoveEntry(border);
+        }
+
+        /// <summary>
+        /// Shared by every removal of a single entry, so the window hides once the panel is empty.
+        /// Removing a Border that is no longer in the panel does nothing.
+        /// </summary>
+        private void RemoveEntry(Border border)
+        {
             this.entryPanel.Children.Remove(border);
             this.HideIfEmpty();
         }
@@ -84,6 +108,17 @@
                     i--;
                 }
             }
+            this.HideIfEmpty();
+        }
+
+        /// <summary>
+        /// Drops every entry, chat and error alike, and hides the window. entryCount is left as
+        /// is, so entries added afterwards keep counting on. Touches WPF elements, so it must run
+        /// on the UI thread.
+        /// </summary>
+        public void ClearEntries()
+        {
+            this.entryPanel.Children.Clear();
             this.HideIfEmpty();
         }
 
@@ -120,23 +155,13 @@
                 Foreground = (Brush)this.brushConverter.ConvertFromString(StringResolver.LookupString(-2025526632))
             });
             header.Inlines.Add(StringResolver.LookupString(-2025534505));
-            var joinButton = new Button();
-            // Both buttons carry this Border, which their click handlers remove from the panel.
-            joinButton.CommandParameter = border;
-            joinButton.Click += new RoutedEventHandler(this.JoinButton_Click);
-            joinButton.Height = 17.0;
-            joinButton.FontSize = 9.0;
-            joinButton.Content = StringResolver.LookupString(-2025534544);
-            header.Inlines.Add(joinButton);
+            header.Inlines.Add(this.CreateEntryButton(border, StringResolver.LookupString(-2025534544), new RoutedEventHandler(this.JoinButton_Click)));
             header.Inlines.Add(StringResolver.LookupString(-2025534586));
-            var leaveButton = new Button();
-            leaveButton.CommandParameter = border;
-            leaveButton.Click += new RoutedEventHandler(this.LeaveButton_Click);
-            leaveButton.Height = 17.0;
-            leaveButton.FontSize = 9.0;
-            leaveButton.Content = StringResolver.LookupString(-2025534573);
-            header.Inlines.Add(leaveButton);
+            header.Inlines.Add(this.CreateEntryButton(border, StringResolver.LookupString(-2025534573), new RoutedEventHandler(this.LeaveButton_Click)));
             header.Inlines.Add(StringResolver.LookupString(-2025535368));
+            // Dismiss sits after the existing header pieces so Join and Leave keep their places.
+            header.Inlines.Add(" ");
+            header.Inlines.Add(this.CreateEntryButton(border, DismissText, new RoutedEventHandler(this.DismissButton_Click)));
             Span body = new Span();
             Run prefix = new Run(StringResolver.LookupString(-2025535374));
             prefix.Foreground = (Brush)brushConverter.ConvertFromString(StringResolver.LookupString(-2025534503));
@@ -169,6 +194,9 @@
             header.FontWeight = FontWeights.Bold;
             header.Foreground = Brushes.Red;
             textBlock.Inlines.Add(header);
+            // Error entries have no Tag, so Dismiss is the only button they get.
+            textBlock.Inlines.Add(" ");
+            textBlock.Inlines.Add(this.CreateEntryButton(border, DismissText, new RoutedEventHandler(this.DismissButton_Click)));
             textBlock.Inlines.Add(new LineBreak());
             textBlock.Inlines.Add(text);
             // Unlike JoinButton_Click and LeaveButton_Click, neither add method shows the window;
@@ -193,6 +221,38 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (this.entryPanel.Children.Count > 0)
+            {
+                // Index 0 holds the newest entry, since both add methods insert there. Like
+                // Dismiss, this never calls back into entryLog.
+                this.RemoveEntry(this.entryPanel.Children[0] as Border);
+            }
+            else
+            {
+                base.Hide();
+            }
+            e.Handled = true;
+        }
+
+        private Button CreateEntryButton(Border border, string content, RoutedEventHandler handler)
+        {
+            Button button = new Button();
+            // Every entry button carries its entry's Border, which the click handlers remove from
+            // the panel.
+            button.CommandParameter = border;
+            button.Click += handler;
+            button.Height = 17.0;
+            button.FontSize = 9.0;
+            button.Content = content;
+            return button;
+        }
+
         private sealed partial class DispatchState
         {
             /// <summary>
